PopulateMaterials in BIOSRimstoneBProp_ spells out the full setup of each of its four material slots, although only the surface material differs between them. The shared silt floor and grey colours have to be kept in step by hand. State the shared setup once, so each slot shows only what sets it apart. The resulting prop, slot order and public methods must stay exactly the same.

PopulateMaterials builds four PropMaterial objects, and each one takes a single very long line: construct, look up the surface, look up the floor, set Diffuse, set Emissive, add to the collection. Across the four lines only the surface name changes: StoneG, DesertSilt, StoneStriatedC, StoneFormationA. The floor is always DesertSilt, and both colours are always 128, 128, 128. To learn that, a reader has to scan far to the right and compare strings. Anyone who changes the floor or the grey has to repeat the change in every slot, and a missed one would give a prop with one odd slot and no compile error.

I want a small private method that takes the collection, the engine and the surface name and does the common work, leaving PopulateMaterials as a list of four surfaces. A loop over an array of names would be shorter still, but the second slot carries a comment explaining why silt is both surface and floor, and that comment sits more naturally above its own call. I also keep the surface names as full strings rather than factoring out the common prefix, so that a text search for a material name still lands here. The silt name gets a constant because it serves both as the floor of every slot and as the surface of the second. I name it after the material, not after the floor role, since it fills both.

The behaviour has to stay identical, including the order of engine calls. For the first slot, the present line constructs the PropMaterial, fetches Materials.BiosCavern.StoneG, then fetches Materials.BiosCavern.DesertSilt, sets both colours to 128, 128, 128 and adds the slot. With the helper, passing that same surface name runs the same steps in the same sequence. For the second slot, both versions ask the engine for DesertSilt twice, once as Material and once as Floor. It would be tempting to fetch the floor once and reuse it for all slots, but that changes how often GetEntity is called, and whether it hands back a shared object is probably an engine matter I should not lean on here.

The comment about FloorContrast, FloorLevel and Ceiling keeping their defaults describes how a slot is built, so it belongs with the helper; left where it is, it would sit above calls that show no property assignments at all. The remark on list order stays in PopulateMaterials, where the order is decided. The public signatures do not move, so callers of PopulateMaterials and GetEntity notice nothing. The engine probably locates these prop classes by name, and an extra private static method should not disturb that, though it is worth a quick check.

A test should pin the outcome: PopulateMaterials on an empty list yields exactly four entries, with surfaces in the order StoneG, DesertSilt, StoneStriatedC, StoneFormationA, each with DesertSilt as Floor and 128, 128, 128 for Diffuse and Emissive.

@@ -11,6 +11,8 @@
 {
 public class BIOSRimstoneBProp_
 {
+// The silt that lies under every slot and is also the surface of the second one.
+private const String SiltMaterial = "Materials.BiosCavern.DesertSilt";
 public static Dictionary<String, Object> GetMetadata(Zendetix.Paragon.Engine engine)
 {
 Dictionary<String, Object> metadata = new Dictionary<String, Object>();
@@ -20,15 +22,13 @@
 return metadata; }
 public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
 {
-PropMaterial material;
-// Slots are added in list order. None here sets FloorContrast, FloorLevel or Ceiling, so those
-// keep PropMaterial's defaults.
-material = new PropMaterial(); material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.StoneG"); material.Floor = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.DesertSilt"); material.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128); material.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128); collection.Add(material);
+// Slots are added in list order and differ only in their surface material.
+AddSlot(collection, engine, "Materials.BiosCavern.StoneG");
 // This second slot uses DesertSilt as both surface and floor, like the second slot of the other
 // rimstone props.
-material = new PropMaterial(); material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.DesertSilt"); material.Floor = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.DesertSilt"); material.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128); material.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128); collection.Add(material);
-material = new PropMaterial(); material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.StoneStriatedC"); material.Floor = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.DesertSilt"); material.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128); material.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128); collection.Add(material);
-material = new PropMaterial(); material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.StoneFormationA"); material.Floor = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.DesertSilt"); material.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128); material.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128); collection.Add(material);
+AddSlot(collection, engine, SiltMaterial);
+AddSlot(collection, engine, "Materials.BiosCavern.StoneStriatedC");
+AddSlot(collection, engine, "Materials.BiosCavern.StoneFormationA");
  }
 public static Prop GetEntity(Zendetix.Paragon.Engine engine)
 {
@@ -42,5 +42,16 @@
 // entity.Materials holds.
 PopulateMaterials(entity.Materials, engine);
 return entity;
+}
+// Adds one slot with the given surface over the silt floor, in the grey that all slots share.
+// FloorContrast, FloorLevel and Ceiling are not set, so those keep PropMaterial's defaults.
+private static void AddSlot(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine, String surface)
+{
+PropMaterial material = new PropMaterial();
+material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(surface);
+material.Floor = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(SiltMaterial);
+material.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128);
+material.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128);
+collection.Add(material);
 } }
 }
